Before view-state tracking starts, the toolbar's state dictionary cannot hold a value that should not be saved. Marking a pending item clean throws its value away, and leaving it alone means it is written to view state on the next save. Once tracking has started, an item can be clean and still hold its value. Let code that creates a dictionary opt in to the same behaviour for pending items, so that defaults stay readable without inflating the page. A later write must make the item saveable again. Dictionaries created as they are today must behave exactly as now.

The dictionary has two lives. Until Track runs, entries sit in the _preCollectionState Hashtable; afterwards they sit in a StateBag. The StateBag stores a dirty flag beside each value, but the Hashtable has nowhere to put one. The present code gets round this by letting the presence of a key stand for dirtiness, and that shortcut is the root of the problem.

It shows in SetItemDirty. While untracked, if the key is present and isDirty is false, the method calls _preCollectionState.Remove(key). Clean and absent are the same state, so asking for a value not to be saved also deletes it. The other half is in Track, which calls SetItemDirty(str, true) on the new StateBag for every pending key without exception. A pending value is therefore either lost or saved; there is no third outcome.

The missing outcome is a useful one. A control that fills in its defaults before tracking begins wants them readable but has no reason to send them to the browser and back, because it sets them again on the next request anyway. After Track this already works, since the StateBag takes the flag and keeps the value. I want the untracked phase to be able to offer the same thing.

I cannot simply change what SetItemDirty does for everyone. TBObject builds its state with StatefulDictionary.Create(), and something above it probably relies on a clean mark emptying the slot, if only as a way to reset a property. So the behaviour has to be opted into where the instance is made. IStatefulDictionary is the type callers hold, and I would rather not widen it for this; a second Create taking a bool keepCleanItems leaves the interface alone, and the parameterless one passes false.

For the bookkeeping I add one more Hashtable, _cleanKeys, used as a set of the pending keys that have been marked clean. It exists only when the option is on, so its being null doubles as the option being off. That matches how the class already reads its own state: a null _viewState is what makes IsTracking false. A separate boolean would be a second thing to keep in step for no gain.

One alternative is to wrap each pending value in a small holder with its own flag. That would spread through everything that hands out the Hashtable's contents, because reads, enumeration and copying would all have to unwrap. Another is to create the StateBag up front and let it carry the flags, but then the null check behind IsTracking would no longer mean anything. A side set leaves the stored values exactly as callers put them.

With the set in place, SetItemDirty on a present key has three cases. Marking dirty drops any clean mark. Marking clean with the option on records the mark and leaves the value. Marking clean with the option off removes the key, as today. The branch for an absent key does not change: dirty adds it with a null value, and clean does nothing, so no mark is ever recorded for a key that is not pending.

Take a default of 100 stored under "Width" before Track, followed by SetItemDirty("Width", false). Under the present lines ContainsKey is true and isDirty is false, so the key is removed; a read then gives null and Track has nothing to copy. With keepCleanItems the set gains "Width", a read still gives 100, and Track copies 100 into the StateBag without marking it. The next SaveViewState leaves it out, while the control still sees 100.

Now suppose 120 is written to "Width" after the clean mark but still before Track. That is a new value, not the default, and it must be saved. If the mark survived the write, Track would carry 120 over unmarked and the change would silently vanish on the postback. So the indexer's setter drops the mark after storing, and Track then marks "Width" dirty with 120. This also agrees with the StateBag, where a write during tracking makes the item dirty.

Removal and clearing need the same care. If Remove left the mark behind, a key removed and later added again would come back already clean, for a reason nobody could see from the calling code. Remove therefore drops the mark for its key, and Clear empties the set. Adding needs nothing: the Hashtable refuses a key it already holds, so any key that can be added is absent and has no mark. I put the single-key case in a small helper, ForgetCleanMark, because three places need it and each would otherwise repeat the null check.

In Track the only new decision is whether to mark the copied item. Items set while the bag is untracked start out not dirty, as the comment there already says, so skipping the explicit mark is enough to leave them clean. Once the copy is done, _cleanKeys is set to null along with _preCollectionState, because the StateBag now keeps the flags. It also means the calls to the helper from the setter and Remove do nothing after Track. Pending keys are expected to be strings and SetItemDirty takes a string, so looking up str in the set compares like with like.

There is one consequence a caller has to accept. A value left clean is not in view state, so after a postback it exists only if the control sets it again. That is the point of the option, but it makes it suitable for defaults and wrong for anything computed once. The summary on the new Create says that clean items are not saved, so the choice is made knowingly.

Several comments stop being true for an opted-in instance: the header says each pending entry is marked dirty, the SetItemDirty summary says a clean mark removes the key, and the Track summary says all items are saved. Each has to describe both modes, and the SetItemDirty one matters most, because the default behaviour is surprising enough to need stating plainly.

A test should pin both modes. With Create(), a clean mark before Track still makes the value read as null. With Create(true), the value survives the mark, GetStateBag().IsItemDirty returns false for it after Track, and an unmarked neighbour returns true. Further cases should cover a write after the mark, an explicit dirty mark after it, and a remove or clear followed by setting the key again; in all of these the item should be dirty after Track.

@@ -2,9 +2,12 @@
  * A dictionary that holds entries in a plain Hashtable until Track is called and in an ASP.NET
  * StateBag afterwards, so values set before view-state tracking begins can still be saved as
  * dirty. Every IDictionary and ICollection member routes to whichever store is current, chosen by
- * whether the StateBag exists. Track copies the pending entries into a new StateBag, marks each
- * one dirty, starts tracking and discards the Hashtable. Flush later clears the dirty marks once.
+ * whether the StateBag exists. Track copies the pending entries into a new StateBag, marks them
+ * dirty, starts tracking and discards the Hashtable. Flush later clears the dirty marks once.
  * Instances come only from Create and are reached through IStatefulDictionary.
+ * An instance created with keepCleanItems also remembers which pending entries were marked clean.
+ * Those keep their value, and Track carries them over without marking them dirty, so they stay
+ * out of the saved view state until they are written or marked dirty again.
  */
 namespace Infragistics.WebUI.WebSchedule.UltraWebToolbar
 {
@@ -28,12 +31,25 @@
         private StateBag _viewState;
 
         /// <summary>
-        /// Starts untracked: a null _viewState is exactly what makes IsTracking false.
-        /// </summary>
-        private StatefulDictionary()
+        /// The pending keys that were marked clean, used as a set; only the keys matter. Every key
+        /// in it is also in _preCollectionState. It is null when the instance was created without
+        /// keepCleanItems, and null again after Track, when the StateBag holds the flags.
+        /// </summary>
+        private Hashtable _cleanKeys;
+
+        /// <summary>
+        /// Starts untracked: a null _viewState is exactly what makes IsTracking false. In the same
+        /// way, a _cleanKeys that is not null is what makes pending items survive being marked
+        /// clean.
+        /// </summary>
+        private StatefulDictionary(bool keepCleanItems)
         {
             this._preCollectionState = new Hashtable(0x10);
             this._viewState = null;
+            if (keepCleanItems)
+            {
+                this._cleanKeys = new Hashtable();
+            }
         }
 
         bool IDictionary.Contains(object key)
@@ -62,6 +78,10 @@
                 dictionary = this._preCollectionState;
             }
             dictionary.Clear();
+            if (this._cleanKeys != null)
+            {
+                this._cleanKeys.Clear();
+            }
         }
 
         void IDictionary.Add(object key, object itsValue)
@@ -90,6 +110,7 @@
                 dictionary = this._preCollectionState;
             }
             dictionary.Remove(key);
+            this.ForgetCleanMark(key);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -111,10 +132,13 @@
         }
 
         /// <summary>
-        /// Before tracking, key presence stands for dirtiness. Marking a key dirty adds it with a
-        /// null value if it is absent. Marking it clean removes the key together with any value it
-        /// held. Marking an existing key dirty again leaves it as is. After tracking, the StateBag
-        /// records the flag itself.
+        /// Before tracking, key presence stands for dirtiness unless the instance was created with
+        /// keepCleanItems. Marking a key dirty adds it with a null value if it is absent. Marking
+        /// an existing key dirty again leaves its value as is and drops any clean mark.
+        /// Marking a key clean removes it together with any value it held. With keepCleanItems the
+        /// key and its value stay instead, and the key is remembered as clean for Track. Marking an
+        /// absent key clean does nothing in either case.
+        /// After tracking, the StateBag records the flag itself.
         /// </summary>
         void IStatefulDictionary.SetItemDirty(string key, bool isDirty)
         {
@@ -124,7 +148,15 @@
             }
             else if (this._preCollectionState.ContainsKey(key))
             {
-                if (!isDirty)
+                if (isDirty)
+                {
+                    this.ForgetCleanMark(key);
+                }
+                else if (this._cleanKeys != null)
+                {
+                    this._cleanKeys[key] = true;
+                }
+                else
                 {
                     this._preCollectionState.Remove(key);
                 }
@@ -135,9 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes a pending key count as dirty again after it was written, removed or marked dirty.
+        /// Adding needs no call: a key that can be added is absent, and an absent key has no mark.
+        /// Does nothing without keepCleanItems or after Track.
+        /// </summary>
+        private void ForgetCleanMark(object key)
+        {
+            if (this._cleanKeys != null)
+            {
+                this._cleanKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Marking an item clean before Track removes it from the dictionary.
+        /// </summary>
         internal static IStatefulDictionary Create()
         {
-            return new StatefulDictionary();
+            return new StatefulDictionary(false);
+        }
+
+        /// <summary>
+        /// With keepCleanItems, an item marked clean before Track keeps its value but is not saved
+        /// in view state unless it is written or marked dirty afterwards. This suits defaults that
+        /// are set again on every request. Passing false is the same as calling Create().
+        /// </summary>
+        internal static IStatefulDictionary Create(bool keepCleanItems)
+        {
+            return new StatefulDictionary(keepCleanItems);
         }
 
         void ICollection.CopyTo(Array array, int index)
@@ -154,8 +212,10 @@
         /// Runs only once. StateBag keys are strings, so each key is converted with ToString and
         /// its value is read back by that string, which means pending keys are expected to be
         /// strings. Setting values while the bag is untracked would not mark them dirty, so each
-        /// one is marked explicitly. That way all of them are saved by the next SaveViewState.
-        /// Nulling the Hashtable afterwards leaves the StateBag as the only store.
+        /// one is marked explicitly, except the keys in _cleanKeys, which are left unmarked. That
+        /// way the next SaveViewState saves all pending items but those that were marked clean.
+        /// Nulling the Hashtable afterwards leaves the StateBag as the only store. It also records
+        /// the dirty flags from then on, so _cleanKeys is dropped with it.
         /// </summary>
         void IStatefulDictionary.Track()
         {
@@ -166,11 +226,15 @@
                 {
                     string str = key.ToString();
                     this._viewState[str] = this._preCollectionState[str];
-                    this._viewState.SetItemDirty(str, true);
+                    if ((this._cleanKeys == null) || !this._cleanKeys.ContainsKey(str))
+                    {
+                        this._viewState.SetItemDirty(str, true);
+                    }
                 }
                 ((IStateManager)this._viewState).TrackViewState();
                 this._preCollectionState.Clear();
                 this._preCollectionState = null;
+                this._cleanKeys = null;
             }
         }
 
@@ -248,6 +312,7 @@
             set
             {
                 this.Dictionary[key] = value;
+                this.ForgetCleanMark(key);
             }
         }
 
